When an EDID file is too large or empty, building the send data gives back an empty list without a word, and a file that does not fill its last block is silently padded. Please leave a diagnostic warning in each case, with sizes, so failed sends can be explained. Returned frames must stay the same.

The file-level GetSendData returns its still empty list as soon as fileData.Length / 8 exceeds 255, and nothing records that this happened. An empty array passes that check, since 0 / 8 is 0, and has no blocks to frame, so it ends in the same silent result. The EDID dialog hands the list straight to the sender, so an oversized file probably looks like a send that did nothing. The padding of a short last block with 0xFF is equally quiet, although an odd length often means a truncated file.

I write warnings through Trace from System.Diagnostics. Throwing on a bad size would be louder, but it would change what callers get today, and the empty list is documented behaviour. Trace also needs no logger handed into a static class. It only produces output where the TRACE symbol is defined, which is the usual project default but should be checked for this build.

The size warning carries the actual length and the 2047-byte limit. With 2048 bytes, 2048 / 8 is 256, so the present code returns an empty list silently; afterwards it returns the same list and the trace names 2048. That length would make exactly 256 blocks, so the message speaks of the limit and not of too many blocks, and I leave the bound alone. For the short block I test i + 8 against the length once per block, ahead of the byte loop, so there is at most one padding warning per file. A 10-byte file still gives two frames, and now also a warning that block 1 has only 2 of 8 bytes. A 128-byte file stays quiet, because its last block starts at 120 and 128 is not above 128.

The header comment describes the oversized case, so it has to mention the warnings too. A test could attach a trace listener and pin one warning each for 0, 10 and 2048 bytes, none for 128, and frames identical to today's in all four cases.

@@ -2,10 +2,12 @@
  * Splits an EDID file into 8-byte blocks and wraps each one in a frame: 55 C1, block order, the
  * eight bytes and a check byte. The file-level GetSendData feeds each block through the
  * CData_DviEdid overload. The block order is the block index and must fit in a byte, so files of
- * 2048 bytes or more (Length/8 above 255) produce an empty list. A 2047-byte file gives 256
- * blocks, the last with order 255.
+ * 2048 bytes or more (Length/8 above 255) produce an empty list and a trace warning. A 2047-byte
+ * file gives 256 blocks, the last with order 255. An empty file and a short last block are traced
+ * as warnings too.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BelreDor.DAL.UI.ProtocolPatameter;
 using SP.Utilities;
@@ -17,7 +19,14 @@
         public static List<byte[]> GetSendData(byte[] fileData)
         {
             List<byte[]> datas = new List<byte[]>();
-            if (fileData.Length / 8 > 255) return datas;
+            if (fileData.Length / 8 > 255)
+            {
+                Trace.TraceWarning("EDID file of {0} bytes is too large, the limit is 2047 bytes. No frames built.",
+                    fileData.Length);
+                return datas;
+            }
+            if (fileData.Length == 0)
+                Trace.TraceWarning("EDID file is empty. No frames built.");
 
             CData_DviEdid tempData;
             byte[] data = new byte[8];
@@ -25,6 +34,10 @@
             {
                 tempData = new CData_DviEdid();
                 tempData.SetOrder((byte)(i / 8));
+
+                if (i + 8 > fileData.Length)
+                    Trace.TraceWarning("EDID block {0} has only {1} of 8 bytes, the rest is padded with 0xFF.",
+                        i / 8, fileData.Length - i);
 
                 data.Initialize();
                 for (int j = 0; j < 8; j++)
